The short-name registry exists so that every registered section ends up with its own name, but it does not fully deliver that. When several entries share a truncated name they receive a suffixed one, and nobody checks whether that suffixed name already belongs to another entry. Two different sections can then silently share one name.

Every registered key should get a short name that no other registered key has, still within the length limit, and independent of registration order. Entries without such a clash must keep today's names, and the collision reports must list exactly the renamed entries.

The registry promises unique truncated names, and ResolveCollisions is where that promise is kept or broken. Today it groups the entries by truncated name, notes which truncated names occur more than once, and then walks the entries: a name from the duplicated set goes through BuildCollisionName, and any other name is simply truncated. It is a single pass, and nothing looks at the results as a whole.

That leaves two gaps. A suffixed name can be equal to the plain truncated name of some unrelated entry, because the duplicate test runs before any suffix exists. And two suffixed names can be equal to each other if their keys produce the same short hash and their names share the part that is kept. The second case is very unlikely, the first only needs a name that already has the suffixed look, for instance one carried over from earlier output. In both cases nothing complains and two keys answer with one name.

This matters because the name is probably all that tells one section from another once it leaves the planners. EtabsDirectPlanner registers names built from a thickness cast to int, so entries with different keys and the same label are a normal situation and the suffix path is not exotic. If two sections of different properties fall together there, the later one would most likely overwrite or borrow the earlier one.

Take a concrete case. Keys k1 and k2 both carry the name "Wall 200 C30", and I write S1 for the suffix that k1 gets. A third key k3 carries the name "Wall 200 C30" followed by S1. Under the present code the truncated name of k3 occurs once, so k3 keeps it, while k1 is in the duplicated set and is given the very same string. What I want is that k3 still keeps its name, k2 still gets its usual suffixed name, and k1 moves on to "Wall 200 C30" followed by S1 and "_1".

The approach is to keep a set of taken names. It starts with every truncated name, including the shared ones that nobody will end up using. Entries whose truncated name is unique therefore always keep it, and only entries that were going to be suffixed anyway can be pushed to a different name. Reserving the shared names too has a useful consequence: a renamed entry can never land back on its own plain truncation, so being renamed and differing from truncation become the same thing.

Each colliding entry then claims a name. The first candidate is exactly the one built today, so wherever there is no clash the result is identical to the present one. If the candidate is taken, an underscore and a counter follow the hash, and the counter rises until a free name turns up. For one key, two different counters always give different endings, since the text after the last underscore differs, so every attempt is a new string. The taken set is finite, which means the loop is certain to end.

I considered lengthening the hash, which the code almost invites. It makes a clash between hashes rarer, but it does not rule out a match with a plain name, and it would change every suffixed name in use today. Hashing the key again with a salt would keep the width constant, but termination would then rest on chance, and a reader could no longer see that the entry was a second choice. A counter is duller and gives a real guarantee.

Length needs care, because the counter makes the suffix longer. BuildCollisionName already cuts the name according to the length of the whole suffix, so if the counter is part of what it receives, the limit of MaxLength takes care of itself. With a 10-character suffix, a 70-character name keeps 50 characters and comes to 60. With "_1" appended the suffix is 12 long, the name keeps 48, and the result is still 60. For this the helper has to take the finished text that follows the resolved prefix instead of the key, and the claiming step computes the hash once per entry.

Order is the next question. Today a suffixed name depends only on the name and the key, so the sequence of AddEntry calls has no influence on it. With first come, first served, two keys competing for the same candidate would swap names if they were registered the other way round. I therefore let the colliding entries claim in ordinal key order. The final table is still filled by walking the entries, so Collisions goes on enumerating in the same sequence as now.

The two reports currently work out the answer again by comparing each short name with the truncation of its entry. That has a small hole: an entry whose suffixed form happens to equal its own truncated name is treated as if it had never collided. Since the claiming step now records exactly which keys were renamed, HadCollisions can ask whether that record has anything in it and Collisions can filter by it. The record stays empty until resolution, so HadCollisions remains false before then, and the check of _resolved in Collisions can stay as it is.

Comparison stays ordinal. Names differing only by case are deliberately not collisions today, and widening that would rename sections that currently keep their label, which is a separate decision. The signatures that EtabsDirectPlanner and EtabsDrawPlanner rely on, AddEntry, ResolveCollisions and GetShortName, do not change, so those callers need nothing. They would only see a different string where the suffixed name built today is already taken.

A test should pin the k1, k2, k3 case, obtaining the suffixed name from a first registry rather than writing it out by hand, and assert three distinct names with k3 untouched. It should repeat this with names beyond 60 characters and check the length, and reverse the registration order and expect the same name per key. One plain collision without a clash should show that its names are the same as before, and Collisions should list exactly k1 and k2 in the first case. A clash between two hashes is hard to provoke through real keys, but it goes through the same claiming loop.

@@ -1,5 +1,7 @@
 /*
- * Maps keys to names no longer than MaxLength characters and keeps the truncated names unique.
+ * Maps keys to names no longer than MaxLength characters and gives every registered key a name
+ * that no other registered key has. A name built to settle one collision is itself checked against
+ * all the others, and the outcome does not depend on the order of registration.
  * Callers register entries with AddEntry. ResolveCollisions, run explicitly or on the first
  * GetShortName, then freezes the registry and computes every short name, and any later AddEntry
  * throws. Collisions and HadCollisions report the entries whose short name differs from plain
@@ -26,6 +28,12 @@
     private readonly Dictionary<string, string> _shortNames = new Dictionary<string, string>(StringComparer.Ordinal);
 
     /// <summary>
+    /// The short names of only those keys that could not keep their plain truncated name. Filled by
+    /// ResolveCollisions and empty until then.
+    /// </summary>
+    private readonly Dictionary<string, string> _collisionNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Empty keys are ignored, a repeated key keeps its first name, and a null name is stored as a
     /// resolved default.
     /// </summary>
@@ -47,17 +55,29 @@
 
         // Duplicates are found on truncated names with ordinal comparison, so names that differ only by
         // case are not collisions.
-        var duplicatedNames = _entries
+        var groups = _entries
             .GroupBy(kv => Truncate(kv.Value), StringComparer.Ordinal)
-            .Where(g => g.Count() > 1)
+            .ToList();
+
+        // Every truncated name counts as taken from the start. The unique ones belong to their entries,
+        // and reserving the shared ones means a renamed entry never lands on its own truncated name.
+        var takenNames = groups
             .Select(g => g.Key)
             .ToHashSet(StringComparer.Ordinal);
 
-        // Entries whose truncated name is shared get a hash-suffixed name and the rest keep the
-        // truncated name. For example, two 65-character names with the same first 60 characters
-        // both take the collision form.
+        // Entries whose truncated name is shared get a hash-suffixed name. For example, two
+        // 65-character names with the same first 60 characters both take the collision form. They
+        // claim their names in key order, so the order of registration cannot change the result.
+        var collidingEntries = groups
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g)
+            .OrderBy(kv => kv.Key, StringComparer.Ordinal);
+        foreach (var (key, name) in collidingEntries)
+            _collisionNames[key] = ClaimCollisionName(name, key, takenNames);
+
+        // The rest keep the truncated name. Filled in registration order, which Collisions follows.
         foreach (var (key, name) in _entries)
-            _shortNames[key] = duplicatedNames.Contains(Truncate(name)) ? BuildCollisionName(name, key) : Truncate(name);
+            _shortNames[key] = _collisionNames.TryGetValue(key, out var collisionName) ? collisionName : Truncate(name);
     }
 
     /// <summary>
@@ -77,7 +97,7 @@
     /// False before resolution, even if the registered names would collide.
     /// </summary>
     internal bool HadCollisions
-        => _resolved && _shortNames.Any(kv => !string.Equals(kv.Value, Truncate(_entries[kv.Key]), StringComparison.Ordinal));
+        => _collisionNames.Count > 0;
 
     internal IEnumerable<(string Key, string Name, string ShortName)> Collisions
     {
@@ -86,7 +106,7 @@
             if (_resolved)
             {
                 return _shortNames
-                    .Where(kv => !string.Equals(kv.Value, Truncate(_entries[kv.Key]), StringComparison.Ordinal))
+                    .Where(kv => _collisionNames.ContainsKey(kv.Key))
                     .Select(kv => (kv.Key, _entries[kv.Key], kv.Value));
             }
             return Array.Empty<(string, string, string)>();
@@ -94,14 +114,28 @@
     }
 
     /// <summary>
-    /// Hashes the key rather than the name, so two entries with the same name still get different
-    /// suffixes. The name is cut to leave room for the suffix: with a 10-character suffix, a
-    /// 70-character name keeps 50 characters and the result is 60 long. Math.Max keeps the cut at
-    /// zero if the suffix alone is longer than MaxLength.
+    /// Finds a free collision name for the entry and adds it to takenNames. Hashes the key rather
+    /// than the name, so two entries with the same name still get different suffixes. If the hashed
+    /// name is already taken, a counter follows the hash. Each count gives a different name, so the
+    /// loop ends after at most as many retries as there are taken names.
     /// </summary>
-    private static string BuildCollisionName(string name, string key)
+    private static string ClaimCollisionName(string name, string key, HashSet<string> takenNames)
     {
-        string suffix = StringLookup.Resolve(ConstantTables.ByteBlock1110.Bytes11, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) + ShortHash(key);
+        string hash = ShortHash(key);
+        string candidate = BuildCollisionName(name, hash);
+        for (int attempt = 1; !takenNames.Add(candidate); attempt++)
+            candidate = BuildCollisionName(name, hash + "_" + attempt);
+        return candidate;
+    }
+
+    /// <summary>
+    /// The name is cut to leave room for the whole suffix, discriminator included: with a
+    /// 10-character suffix, a 70-character name keeps 50 characters and the result is 60 long.
+    /// Math.Max keeps the cut at zero if the suffix alone is longer than MaxLength.
+    /// </summary>
+    private static string BuildCollisionName(string name, string discriminator)
+    {
+        string suffix = StringLookup.Resolve(ConstantTables.ByteBlock1110.Bytes11, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) + discriminator;
         int available = MaxLength - suffix.Length;
         return (name.Length > available ? name.Substring(0, Math.Max(0, available)) : name) + suffix;
     }
